GetTrafficCrash is harder to follow than it should be. Finding the crash, filling eleven related properties and turning query failures into a data source error all sit in one body, and the "take the first matching row" query is spelled out three separate times. Please simplify it so the lookup reads as a short sequence of steps, the related records are dealt with in one place of their own, and the single-row rule is stated once. Callers must see no difference: same signature, same queries in the same order, same results and same errors.

GetTrafficCrash does two jobs at different levels of detail. At the top level it decides what happens: find the crash, return null if there is none, return the filled object, rethrow failures as a DataSourceException. In the middle of that sit eleven assignments, each a query through MobileFormsServerLocation. The outline is only a few statements long, but the body of assignments pushes its beginning and end apart, so a reader has to scroll past the detail to see the policy.

There is also real repetition. The crash itself, TrafficCrashRoadway and ReportPDF are all read with a Select on a predicate followed by FirstOrDefault. That one rule, take the first matching row and give null when nothing matches, is written three times and explained in two different comments. If one copy ever changed, nothing would tie the other two to it.

I want to move the eleven assignments into a private method that takes the crash and the id, and put the single-row read into a small generic method that takes the predicate. The nine list queries stay as direct Select calls. Wrapping those as well would only swap one call name for another, since each still has to name its own record type and key.

The tempting further step is to collapse the nine list queries into one generic routine, because they all filter on TrafficCrashUniqueFKey. The lambdas name that property on nine different types, so a shared routine would need either a common interface on the models or an expression built from the property name as a string. The first reaches beyond this class, and the second gives up the compiler's check that each model has the property. Neither is worth it to save such plain lines.

The parameter type of the single-row method matters. It has to be an Expression of Func of T to bool, not a bare Func, because OrmLite translates the expression tree into the SQL filter. With a compiled delegate there would be nothing to translate. That calls for the System.Linq.Expressions import. I also constrain T to a class with a parameterless constructor: the class part makes the null result explicit, and the constructor part suits OrmLite versions whose Select carries that constraint. The three types read this way are probably plain models that already satisfy both, and the compiler will confirm it.

I pass the id along rather than reading trafficCrash.Id inside the new method. The present filters compare against the id the caller supplied, and a database with a case-insensitive collation could return a row whose stored id differs in case. Keeping the caller's string means every filter receives the value it receives now.

Take the id "TC-100" with one crash row, two person rows, no roadway row and one report PDF. Today TrafficCrashPersons gets a list of two, TrafficCrashRoadway is null because FirstOrDefault runs on an empty result, and ReportPDF is the row whose ReportUniqueFKey is "TC-100". Under the new lines the same predicates run in the same order and give the same three values. For "TC-999" with no crash row, the first read gives null today and the method returns null before any related query. It still does, because the call that attaches the records comes after that check.

Failures need care, since the query code now lives in methods without a try of their own. Both are called only from inside the existing try, so an exception from, say, the picture query still travels up to the same handler and becomes the NonFatal "Data Store Exception" with the original as its inner exception. The partly filled crash is still dropped. The one trace left is an extra frame in the inner stack trace. I note in a comment that the attaching method leaves failures to its caller, so nobody adds a second wrapper there.

Other parts of the same class call GetTrafficCrash, one with the id of a crash found by case identifier and one with a model's NewKey. The signature does not move, so both compile and behave as before. A test worth having loads a crash with some persons and no roadway, then checks the person count, an empty list for a kind with no rows, a null roadway and the matching PDF. A second should check that an unknown id gives null. Those two cover both new methods, including the empty case of the single-row read.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Data;
     using Core.DataSources;
     using Core.Foundation.DataSources;
@@ -33,28 +34,14 @@
             try
             {
                 // If several rows share the id, only the first is used.
-                var trafficCrash = MobileFormsServerLocation.Select<TrafficCrash>(t => t.Id == id).FirstOrDefault();
+                var trafficCrash = FirstTrafficCrashRecord<TrafficCrash>(t => t.Id == id);
 
                 // A missing crash skips every child query, so callers can tell "not found" from a
                 // failed query.
                 if (trafficCrash == null)
                     return null;
 
-                // Each child list holds the rows whose TrafficCrashUniqueFKey equals the id, so a
-                // crash with no persons gets an empty list.
-                trafficCrash.TrafficCrashPersons = MobileFormsServerLocation.Select<TrafficCrashPersonHeader>(p => p.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashVehicles = MobileFormsServerLocation.Select<TrafficCrashVehicleHeader>(v => v.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashAttachments = MobileFormsServerLocation.Select<TrafficCrashAttachmentHeader>(a => a.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashBusinesses = MobileFormsServerLocation.Select<TrafficCrashBusinessHeader>(b => b.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashDiagrams = MobileFormsServerLocation.Select<TrafficCrashDiagramHeader>(d => d.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashNarratives = MobileFormsServerLocation.Select<TrafficCrashNarrativeHeader>(n => n.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashNonVehiclePropertyDamages = MobileFormsServerLocation.Select<TrafficCrashNonVehiclePropertyDamageHeader>(n => n.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashPersonViolations = MobileFormsServerLocation.Select<TrafficCrashPersonViolationHeader>(v => v.TrafficCrashUniqueFKey == id);
-                trafficCrash.TrafficCrashPictures = MobileFormsServerLocation.Select<TrafficCrashPicture>(p => p.TrafficCrashUniqueFKey == id);
-                // Roadway is single-valued: the first matching row, or null when none exists.
-                trafficCrash.TrafficCrashRoadway = MobileFormsServerLocation.Select<TrafficCrashRoadway>(r => r.TrafficCrashUniqueFKey == id).FirstOrDefault();
-                // The report PDF matches on ReportUniqueFKey rather than TrafficCrashUniqueFKey.
-                trafficCrash.ReportPDF = MobileFormsServerLocation.Select<MobileFormsReportPDFHeader>(p => p.ReportUniqueFKey == id).FirstOrDefault();
+                AttachTrafficCrashRecords(trafficCrash, id);
 
                 return trafficCrash;
             }
@@ -66,6 +53,32 @@
             }
         }
 
+        // Fills the related records of a crash that is already loaded. Query failures are left to
+        // the caller, which rewraps them.
+        private void AttachTrafficCrashRecords(TrafficCrash trafficCrash, string id)
+        {
+            // Each child list holds the rows whose TrafficCrashUniqueFKey equals the id, so a
+            // crash with no persons gets an empty list.
+            trafficCrash.TrafficCrashPersons = MobileFormsServerLocation.Select<TrafficCrashPersonHeader>(p => p.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashVehicles = MobileFormsServerLocation.Select<TrafficCrashVehicleHeader>(v => v.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashAttachments = MobileFormsServerLocation.Select<TrafficCrashAttachmentHeader>(a => a.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashBusinesses = MobileFormsServerLocation.Select<TrafficCrashBusinessHeader>(b => b.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashDiagrams = MobileFormsServerLocation.Select<TrafficCrashDiagramHeader>(d => d.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashNarratives = MobileFormsServerLocation.Select<TrafficCrashNarrativeHeader>(n => n.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashNonVehiclePropertyDamages = MobileFormsServerLocation.Select<TrafficCrashNonVehiclePropertyDamageHeader>(n => n.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashPersonViolations = MobileFormsServerLocation.Select<TrafficCrashPersonViolationHeader>(v => v.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashPictures = MobileFormsServerLocation.Select<TrafficCrashPicture>(p => p.TrafficCrashUniqueFKey == id);
+            trafficCrash.TrafficCrashRoadway = FirstTrafficCrashRecord<TrafficCrashRoadway>(r => r.TrafficCrashUniqueFKey == id);
+            // The report PDF matches on ReportUniqueFKey rather than TrafficCrashUniqueFKey.
+            trafficCrash.ReportPDF = FirstTrafficCrashRecord<MobileFormsReportPDFHeader>(p => p.ReportUniqueFKey == id);
+        }
+
+        // Single-valued records: the first matching row, or null when none exists.
+        private T FirstTrafficCrashRecord<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+        {
+            return MobileFormsServerLocation.Select<T>(predicate).FirstOrDefault();
+        }
+
         #endregion
 
         #endregion
